The panel tests cover Paste as Clone only with a row selected, where the copies go in before that row. Clone with nothing selected is never exercised, although Paste as Link with nothing selected is. We want a case showing that a clone paste with no selection appends independent copies at the end, in copied order, with their own rows, and that the clipboard can be pasted again.

Today the only clone case is PasteCloneInsertsCopiesBeforeTheSelectedRow. It selects row 3 before clicking cloneToolStripMenuItem_Click and checks that the copies land just before c. The link cases that call linkToolStripMenuItem_Click directly, by contrast, always paste after Select(p) with no rows, and they append. So the no-selection path of the clone handler is never run. The comment in the Copy helper also says flatly that the tests paste afterwards with no row selected. That is already untrue for the clone test, which pastes before a selected row.

I want one more fact in the file: a separate test that stays small and reuses the existing helpers. It puts two plain items a and b (controllers 1 and 2, values 10 and 20), copies rows 0 and 1 with Copy, clears the selection, and clicks the clone handler. I could fold this into the existing clone test, but that test already has a group and a link in play. Mixing them would make a failure harder to read. A fresh fixture with two unlinked items isolates the append behaviour.

With the current code the new test should give four items. a and b stay at rows 0 and 1. The clones a1 and b1 are at rows 2 and 3, distinct objects carrying Param1/Param2 of 1, 10, 2, 20. The ListView holds four rows, and row 2's Tag is a1, since the move test shows Tags refer to the MessageItems and rows are rebuilt in list order. A second clone paste with nothing selected should probably append again, bringing the count to 6. The link test already shows that one copy can be pasted twice. The new copies must be distinct from the first clones, so each paste makes fresh objects rather than reinserting the same ones. Clones should stay unlinked, LinkNum -1, as the existing clone test asserts for the selected-row case. I check that here too, because appending is a different branch. I avoid asserting Number renumbering after a paste, since only the move handlers are shown to renumber.

The second place is the Copy helper's comment. Its claim about how tests paste becomes plainly wrong with two clone tests that paste differently. I reword it to say that a paste with no row selected appends, and that a selected row makes the pasted items go in before it. That matches both the clone test and the link tests.

For example, with the list [a, b] and a clipboard of rows 0 and 1, clone with no selection should give [a, b, a1, b1]. Under the existing test, the same clipboard with row 3 selected instead gives [copy, a, b, a1, b1, c]. The new test pins down that the missing selection means the end of the list, not the top and not an exception.

@@ -85,8 +85,8 @@
             Ui.Run(() =>
             {
                 Select(p, rows);
-                // Copy only fills the clipboard. The tests paste afterwards with no row selected,
-                // which appends the pasted items at the end of the list.
+                // Copy only fills the clipboard. A paste with no row selected appends the pasted
+                // items at the end of the list; with a row selected they go in before that row.
                 Click(p.UI, "CopyBtn_Click");
             });
         }
@@ -393,6 +393,38 @@
                 Assert.DoesNotContain("Link", p.UI.MapListVw.Items[3].Text);
                 // The original a keeps its group.
                 Assert.Equal(new[] { 0 }, a.GroupNum);
+            }
+        }
+
+        [Fact]
+        public void PasteCloneWithNoRowSelectedAppendsCopies()
+        {
+            using (var p = new PluginFixture())
+            {
+                MessageItem a = ControlChange(1, 10), b = ControlChange(2, 20);
+                Put(p, a, b);
+                Copy(p, 0, 1);
+                // With nothing selected, Clone appends the copies after the last row, in the
+                // order they were copied.
+                Ui.Run(() => { Select(p); Click(p.UI, "cloneToolStripMenuItem_Click"); });
+                Assert.Equal(4, p.UI.mList.Count);
+                Assert.Same(a, p.UI.mList[0]);
+                Assert.Same(b, p.UI.mList[1]);
+                MessageItem a1 = p.UI.mList[2], b1 = p.UI.mList[3];
+                Assert.NotSame(a, a1);
+                Assert.NotSame(b, b1);
+                Assert.Equal(new[] { 1, 10, 2, 20 }, new int[] { a1.Param1, a1.Param2, b1.Param1, b1.Param2 });
+                // Appended clones stay unlinked, as clones pasted before a row do.
+                Assert.Null(a1.Linked);
+                Assert.Equal(-1, a1.LinkNum);
+                // Each clone gets its own row.
+                Assert.Equal(4, p.UI.MapListVw.Items.Count);
+                Assert.Same(a1, p.UI.MapListVw.Items[2].Tag);
+                // The clipboard is kept, so a second clone appends fresh copies again.
+                Ui.Run(() => { Select(p); Click(p.UI, "cloneToolStripMenuItem_Click"); });
+                Assert.Equal(6, p.UI.mList.Count);
+                Assert.NotSame(a1, p.UI.mList[4]);
+                Assert.Equal(1, p.UI.mList[4].Param1);
             }
         }
 
